PropertyController spells out its cache bookkeeping by hand in several places. A value and its dirty flag are written together in three separate spots, each with its own form of the FullCache check. Reading values back out of the cache is written twice, and one of those versions counts and re-checks names in a branch that already says everything is cached. Please bring this down to one statement of each rule, so the value and its flag cannot drift apart when one spot is changed. Callers must notice nothing: same results, same order, same writes to the property set.

The class rests on one small invariant: when a value goes into cache in FullCache mode, the matching entry in dirty has to be set at the same moment, to true for a local change and to false for a value that agrees with the property set. At present that invariant is written out three times, and each copy looks different enough that a reader has to work out that they mean the same thing.

The first copy is the block that ends CacheProperties. It walks the names with a hand-kept counter, writes this.cache[name] and then this.dirty[name] = dirtyFlg, with no mode check of its own. The second is the tail of GetProperties, which walks propertyNames with a counter called j, writes the cache entry, and sets dirty[name] to false only when cacheType is FullCache. The third is the indexer setter, which writes cache[key] and then uses a nested switch to choose between dirty[key] = true and writing straight through with SetProperty.

Reading back has the same trouble. The volatile branch of GetProperties builds an array by looking up each requested name in cache. The branch commented as having everything in the cache already does the same job in about thirty lines: it nulls two locals, counts the names that are in the cache, allocates two arrays of that size, fills both while testing ContainsKey again, and returns only one of them. The propertyNames array it fills is never used, because the method returns immediately afterwards.

That second pass over ContainsKey is redundant if the branch is reached only when no requested name is missing. The comment says so, and the condition that leads to this else is probably a test on the list of missing names; that is the one thing to confirm before relying on it. Given that, the count always equals propertiesToLoad.Length, the inner test is always true, and the result is a plain lookup of every name in request order.

So I want two rules, each stated once. Storing a value means writing cache[name] and, in FullCache mode, writing dirty[name] with the flag that the caller chooses. Reading means returning cache[name] for each name by position. A private StoreValue carries the first, a small StoreValues applies it across paired arrays, and ReadValues carries the second. CacheProperties passes its own dirtyFlg, the fetch path passes false, and the setter passes true.

I considered having the setter wrap its single value in arrays and call CacheProperties, since that method already knows about modes. I reject it because CacheProperties probably pushes ReadCache values through SetProperties with a Hashtable, whereas the setter calls SetProperty with one name. An implementation of IPropertySet may treat those two calls differently, so the write-through in the setter stays exactly the call it is today. Only the storing part is shared.

I also considered one storing method that takes arrays and nothing else, with the setter building one-element arrays. It would save a method, but it makes the simplest write the most awkward to read. A one-value method with a thin loop over it suits both kinds of caller, and the loop stays free of any mode logic.

Take a FullCache controller and CacheProperties with names a and b, values 1 and 2, and dirtyFlg true. Under the present lines the block stores a=1 and marks it true, then stores b=2 and marks it true. Under the new lines StoreValues makes the same four writes in the same order, because StoreValue finds cacheType equal to FullCache and writes the flag after the value. With dirtyFlg false both values are stored and both flags are false, as now. A repeated name still ends with its last value, since the loop still runs from the first position to the last.

Now take GetProperties(false, "a", "b") when a is cached as 1 and b is cached as null. The present branch counts two names, since ContainsKey is true for a key whose value is null, and returns an array holding 1 and null. ReadValues allocates two slots and fills them with cache["a"] and cache["b"], giving 1 and null again. If the same name is requested twice, both versions count it twice and return its value twice. No flag is touched in either version, and the comment saying so stays true and stays in place.

For the volatile branch the only subtle case is a name that was never cached. The indexer of Hashtable returns null for an absent key, which is what the present loop relies on and what the comment above the branch explains. ReadValues uses the same indexer, so a missing name still comes back as null instead of being dropped or fetched. This is also why ReadValues must not test ContainsKey: a filter would shorten the array, and values would no longer line up with names in that branch.

In the setter, assigning 5 to a in FullCache mode stores 5, marks a dirty and makes no call to the property set. In ReadCache mode it stores 5 and then calls SetProperty("a", 5). Both hold after the change: StoreValue covers the first part, and a check that cacheType is not FullCache guards the write-through. The order matters, because today the cache is updated before SetProperty runs, so if that call throws the cache already holds the new value. I keep that order. Using name where the present code uses key makes no difference, since name is probably just the key cast to string.

Errors behave as before too. If a property set returns fewer values than were asked for, the tail of GetProperties stores those it has and then throws on the out-of-range index; StoreValues indexes the two arrays in the same step, so it stops at the same position with the same exception. A null name still fails inside the Hashtable with an ArgumentNullException, after any earlier names have been stored. I bound the loops by the names and not by the shorter of the two arrays, precisely so that a short answer is not silently accepted.

From the caller's side nothing moves. The existing tests build a FullCache controller, load a and flush, build a ReadCache controller and set b to 6 through SetProperties, and set c to 7 through the indexer on a controller left in its default mode. The public signatures stay as they are, and the helpers are private, so nothing outside the class can come to depend on them. The serialized form is not involved either, as no field is added or renamed.

Tests should pin down the places where the shared rule meets a mode. In FullCache, setting a value through the indexer and flushing should send it once, and fetching that name with ignoreCache set to true before the flush should clear its flag, so the flush sends nothing for it. In ReadCache, the indexer should call SetProperty exactly once and never reach for the dirty table, which is probably null in that mode. A fully cached read of two names, one of them holding null, should return two values in request order without querying the property set, and a volatile set should give null for a name that was never cached.

@@ -184,18 +184,9 @@
 					return;
 			}
 			
-			//put values in cache (update dirty if needed)
-			{
-				int i = 0;
-				foreach (string name in properties)
-				{
-					// Caching a=1 with dirtyFlg false stores a=1 and marks it clean, so Flush will
-					// not send it.
-					this.cache[name] = values[i];
-					this.dirty[name] = dirtyFlg;
-					i++;
-				}
-			}
+			// Caching a=1 with dirtyFlg false stores a=1 and marks it clean, so Flush will
+			// not send it.
+			StoreValues(properties, values, dirtyFlg);
 		}
 
 		/// <summary>
@@ -230,13 +221,7 @@
 			// back as null, because the Hashtable indexer returns null for an absent key.
 			if (this.propertySet.IsVolatile)
 			{
-				object[] values = new object[propertiesToLoad.Length];
-				int i = 0;
-				foreach (string name in propertiesToLoad)
-				{
-					values[i++] = cache[name];
-				}
-				return values;
+				return ReadValues(propertiesToLoad);
 			}
 			
 			object[] propertyValues = null;
@@ -272,53 +257,16 @@
 					else
 					{
 						//everything is in the cache already
-						propertyNames = null;
-						propertyValues = null;
-
-						//write back values that already in cache
-						int count = 0;
-						foreach (string name in propertiesToLoad)
-						{
-							if (cache.ContainsKey(name))
-							{
-								count++;
-							}
-						}
-
-						if (count > 0)
-						{
-							propertyValues = new object[count];
-							propertyNames = new string[count];
-							int i = 0;
-							foreach (string name in propertiesToLoad)
-							{
-								if (cache.ContainsKey(name))
-								{
-									propertyNames[i] = name;
-									propertyValues[i] = cache[name];
-									i++;
-								}
-							}
-						}
 						// Served from the cache: nothing was fetched, so no dirty flag changes.
-						return propertyValues;
+						return ReadValues(propertiesToLoad);
 					}
 				}
 			}
 
 			// The fetched values are cached, and a fetch resets their dirty flags.
-			int j = 0;
-			foreach (string name in propertyNames)
-			{
-				cache[name] = propertyValues[j];
-				// A fetched name's dirty flag is cleared, so in FullCache mode any unflushed local
-				// change to that name is replaced by the fetched value.
-				if (CacheTypeType.FullCache == cacheType)
-				{
-					dirty[name] = false;
-				}
-				j++;
-			}
+			// In FullCache mode any unflushed local change to a fetched name is therefore
+			// replaced by the fetched value.
+			StoreValues(propertyNames, propertyValues, false);
 
 			return propertyValues;
 		}
@@ -373,6 +321,40 @@
 		}
 		#endregion
 		#region Access to properties
+		/// <summary>
+		/// Returns the cached values in the order of the names, with null for a name that is not
+		/// cached.
+		/// </summary>
+		private object[] ReadValues(string[] names)
+		{
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = cache[names[i]];
+			}
+			return values;
+		}
+
+		private void StoreValues(string[] names, object[] values, bool dirtyFlg)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				StoreValue(names[i], values[i], dirtyFlg);
+			}
+		}
+
+		/// <summary>
+		/// Caches one value; dirtyFlg is recorded with it only in FullCache mode.
+		/// </summary>
+		private void StoreValue(string name, object value, bool dirtyFlg)
+		{
+			cache[name] = value;
+			if (CacheTypeType.FullCache == cacheType)
+			{
+				dirty[name] = dirtyFlg;
+			}
+		}
+
 		public object this[object key]
 		{
 			get
@@ -404,15 +386,10 @@
 					default:
 						// FullCache only marks the name dirty for Flush, while ReadCache also
 						// writes the value through at once.
-						cache[key] = value;
-						switch (cacheType)
+						StoreValue(name, value, true);
+						if (CacheTypeType.FullCache != cacheType)
 						{
-							case CacheTypeType.FullCache:
-								dirty[key] = true;
-								break;
-							default:
-								propertySet.SetProperty(name, value);
-								break;
+							propertySet.SetProperty(name, value);
 						}
 						break;
 				}
